The scene builder trusts its own tables and reflection names, and it fails badly when they drift apart. A skin id that is repeated or out of range either leaves a character slot null without any error or throws a bare index exception. A prize skin that is missing from the store table silently gets storeIndex 0. A missing texture field or private field ends in an unexplained NullReferenceException. Table mistakes are easy to make when editing by hand, so each of these cases should stop the build with a clear message that names the offending skin or field.

This builder is driven by hand-kept tables. Skins feeds the player's character slots (indexed by id), the store prefabs (indexed by position), the strip character and the prize characters' storeIndex. ThemeNames is joined to part names to find TexturesManager fields by reflection. SetField looks up private fields by name. Each of these lookups assumes the data is consistent. Where it is not, the code either does nothing at all or fails with an exception that does not name the cause.

In BuildPlayer, player.characters is a list of Skins.Length nulls, written at skin.id. The comment there already admits the problem. An id outside the range throws from the List indexer with nothing to say which skin caused it. A repeated id overwrites an earlier character and leaves another slot null, and nothing fails at build time. The null only surfaces later, wherever the player picks a character by id. Take two rows that both say id 14. Today slot 14 holds whichever was made last, and some other slot stays null. I want the second row to throw an InvalidOperationException that names the skin, the repeated id and the object already in that slot. I detect the repeat by checking whether the slot is still null before writing. That works because the slots start as nulls and Make never returns null.

The store-position lookups are the other silent failure. BuildPrizeMachine sets storeIndex to FindIndex + 1, so a prize whose skin is missing from Skins gets 0, and 0 looks like a valid one-based index to anyone who does not read that comment. This needs a name that IAPProductEnum still knows but that has been dropped from Skins, because Enum.Parse runs first and would throw on an unknown name. BuildStrips does the same FindIndex for Chicken and would then index Skins[-1], which throws IndexOutOfRangeException with no name attached. Both lookups share the same need, so I am adding one small helper, StorePosition. It returns the position or throws an InvalidOperationException saying which name is missing. Both call sites use it. For the real data nothing changes: Chicken still gives 3, Snowman still gives 14 and so storeIndex 15.

I considered leaving BuildPrizeMachine's behaviour alone and only documenting it. But storeIndex 0 is exactly the kind of quiet wrong value that a consistency check should catch. A prize character pointing at no store skin has no legitimate meaning in this scene.

BuildTextures calls GetField(material.name).SetValue directly, and the ThemeNames summary says outright that a missing field ends in a NullReferenceException. That happens when a Theme member is added without matching cliff_, plane_ and coin_ fields. I take the FieldInfo into a local and throw an InvalidOperationException naming the field and the theme. I only check for null and not the field's type. A field of the wrong type would still fail in SetValue with an ArgumentException, which is already specific enough. The ThemeNames comment has to be rewritten, because the NullReferenceException it describes no longer happens.

SetField is the same pattern for the two NewRecord private fields. I keep its binding flags and its runtime-type lookup exactly as they are, so the note about base-class private fields still holds. An unknown name now raises an InvalidOperationException naming the type and the field, in place of the NullReferenceException. Its comment changes accordingly.

I chose InvalidOperationException throughout rather than ArgumentException. The bad input here is not an argument anyone passes in; it is the state of the file's own tables against the game's types. I did not choose to log and continue either. A half-built scene would simply move the failure somewhere less obvious, and nothing in this file logs anyway.

Order and results stay as they are for the current tables. Every id from 0 to 35 appears once, every prize skin is in Skins, Chicken is at position 3, and the texture and NewRecord fields are expected to exist. So none of the new checks fires, and Register, the loading text and the store all build as before. The checks run at the same points where the failures happened before, so no builder runs earlier or later. The comments in BuildPlayer, BuildStrips and BuildPrizeMachine that describe -1, Skins[-1] and a null slot are rewritten to describe the new failures.

Two things are left alone on purpose. The first is Enum.Parse in BuildPrizeMachine, which already throws an ArgumentException that carries the unmatched name. The second is the Make calls, which cannot receive bad names from the tables in a way that fails.

A test should pin the messages to the offending data. It could check that a duplicated id names the second skin and the repeated id, and that a prize skin dropped from Skins names that skin instead of producing storeIndex 0. The tables are static readonly and private, so such tests probably need reflection to swap the arrays. The easier pin is that the shipped tables build without throwing and that every characters slot is non-null.

@@ -88,8 +88,8 @@
 
     /// <summary>
     /// Theme's member names in declaration order. BuildTextures joins each one to a part name, so
-    /// TexturesManager needs one public field per part and theme; otherwise GetField returns null
-    /// and SetValue throws a NullReferenceException.
+    /// TexturesManager needs one public field per part and theme; a missing one stops the build
+    /// with an InvalidOperationException naming the field.
     /// </summary>
     static readonly string[] ThemeNames = Enum.GetNames(typeof(Theme));
 
@@ -266,7 +266,12 @@
             {
                 Material material = new Material(Shader.Find("Sled/" + part));
                 material.name = part + "_" + theme;
-                typeof(TexturesManager).GetField(material.name).SetValue(textures, material);
+                FieldInfo field = typeof(TexturesManager).GetField(material.name);
+                if (field == null)
+                {
+                    throw new InvalidOperationException("TexturesManager has no public field " + material.name + " for theme " + theme + ".");
+                }
+                field.SetValue(textures, material);
             }
         }
     }
@@ -275,12 +280,20 @@
     {
         PlayerManager player = Make("Player", null).AddComponent<PlayerManager>();
         // The list is filled with Skins.Length nulls, then indexed by skin id, not by store
-        // position: Chicken, at store position 3, goes to slot 19. The ids cover 0 to 35 once
-        // each, so every slot is filled. An id outside that range would throw; a repeated one
-        // would leave a slot null.
+        // position: Chicken, at store position 3, goes to slot 19. The ids must cover 0 to
+        // Skins.Length - 1 once each, so every slot is filled; an id outside that range or a
+        // repeated one stops the build with an InvalidOperationException naming the skin.
         player.characters = new List<GameObject>(new GameObject[Skins.Length]);
         foreach (var skin in Skins)
         {
+            if (skin.id < 0 || skin.id >= Skins.Length)
+            {
+                throw new InvalidOperationException("Skin " + skin.name + " has id " + skin.id + ", outside 0 to " + (Skins.Length - 1) + ".");
+            }
+            if (player.characters[skin.id] != null)
+            {
+                throw new InvalidOperationException("Skin " + skin.name + " repeats id " + skin.id + ", already used by " + player.characters[skin.id].name + ".");
+            }
             player.characters[skin.id] = Make(skin.name, player.transform, typeof(MeshRenderer));
         }
         // Buffers is its own root with one effect per theme; the player reaches it through
@@ -331,10 +344,10 @@
         }
 
         manager.stripCharacters = new List<StripCharacter>();
-        // This is the store position, not the skin id: FindIndex gives 3 for Chicken, whose id is
-        // 19. If no skin were named Chicken, FindIndex would give -1 and Skins[-1] would throw
-        // IndexOutOfRangeException.
-        int chicken = Array.FindIndex(Skins, s => s.name == "Chicken");
+        // This is the store position, not the skin id: StorePosition gives 3 for Chicken, whose id
+        // is 19. If no skin were named Chicken, it would throw an InvalidOperationException naming
+        // it.
+        int chicken = StorePosition("Chicken");
         StripCharacter character = Make("StripCharacterChicken", manager.transform).AddComponent<StripCharacter>();
         character.characterStripProductEnum = IAPProductEnum.Chicken;
         character.characterStripIndex = chicken;
@@ -540,8 +553,8 @@
             // ArgumentException if no member matches.
             character.identifier = (IAPProductEnum)Enum.Parse(typeof(IAPProductEnum), p.skin);
             // A one-based store position: Snowman, at position 14, gets 15. A name missing from
-            // Skins would give FindIndex -1, and so storeIndex 0.
-            character.storeIndex = Array.FindIndex(Skins, s => s.name == p.skin) + 1;
+            // Skins stops the build with an InvalidOperationException rather than giving storeIndex 0.
+            character.storeIndex = StorePosition(p.skin) + 1;
             character.theme = p.theme;
             character.rarity = p.rarity;
             character.themeOpener = p.opener;
@@ -679,12 +692,28 @@
         return button;
     }
 
+    // The store position of the skin with this name in Skins.
+    static int StorePosition(string name)
+    {
+        int position = Array.FindIndex(Skins, s => s.name == name);
+        if (position < 0)
+        {
+            throw new InvalidOperationException("No skin named " + name + " in the store table.");
+        }
+        return position;
+    }
+
     // Sets a private [SerializeField] field, as the scene file would.
     static void SetField(object target, string field, object value)
     {
         // Looks for public or non-public instance fields on the target's runtime type. A private
-        // field declared in a base class is not found. An unknown name makes GetField return null,
-        // so SetValue throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // field declared in a base class is not found. An unknown name stops the build with an
+        // InvalidOperationException naming the type and the field.
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+        {
+            throw new InvalidOperationException(target.GetType().Name + " has no instance field " + field + ".");
+        }
+        info.SetValue(target, value);
     }
 }
